Users who reorder a many-valued association end held through an association class can only shift one object per call, by inserting it again at the new position. Shifting several neighbouring objects takes one full reordering per object, and the caller must work out each target index.

Please offer MoveRange(locator, index, count, newIndex), which moves a run of objects in a single reordering. They keep their relative order and their existing link objects, and newIndex is where the first one ends up. Positions outside the list raise ArgumentOutOfRangeException, a read-only end refuses a real move, and Insert and SetItem behave as before.

The order of this end lives on the link objects, not on the associated objects. Both Insert and SetItem finish the same way: they copy every link object except one into a temporary list, insert that one at the requested index, and pass the list to Reorder together with the policy from GetEndPointingHerePolicy. The summary on Insert says that an object already present keeps its link object and is then moved to index. So a move does exist today, but only as a side effect of inserting, and only for one object at a time.

That is awkward when several neighbouring objects have to shift together, as when somebody drags a block of rows in an ordered list. Take objects A, B, C, D with link objects L1, L2, L3, L4, and suppose C and D should come first. With the present lines, inserting C at 0 filters out L3 and gives the order L3, L1, L2, L4. Inserting D at 1 then filters out L4 and gives L3, L4, L1, L2. The result is right, but it takes two complete reorderings, and each one hands Reorder the whole list of four.

The caller also has to keep the indices straight. If both calls use index 0, the second one puts L4 in front of L3, and the block comes out as D, C. Moving a block towards the end is trickier still, because each index counts positions in the list after the moved link object has been taken out. None of this is a defect in Insert, which moves one object correctly; the end simply has no operation for a run.

I want one operation that takes the start of the run, its length and the position where its first object should end up. For the same example, MoveRange with index 2, count 2 and newIndex 0 collects L3 and L4, leaves L1 and L2 as the rest, and reorders once to L3, L4, L1, L2. Moving downwards uses the same rule: index 0, count 2 and newIndex 1 leaves L3 and L4, puts L1 and L2 in at 1, and gives L3, L1, L2, L4.

I define newIndex as the final position of the first moved object, because that is already what index means when a present object is inserted again. The other convention, an index into the list before the move, would need adjusting whenever the block moves down, and it would disagree with Insert in the same class. With the chosen meaning, moving a run of length one gives the same order as inserting that object at the same position.

Looping over Insert inside the new method would be the shortest route, but it keeps the cost of one reordering per object and brings the index arithmetic with it. Removing the objects and adding them back would be worse, since that replaces link objects, and a link object of an association class can carry data of its own. The move must therefore touch nothing but the order, and the list of link objects is all it needs.

The filter, insert and reorder steps already stand twice, in Insert and in SetItem, and a third copy would be hard to defend. I put them in one private helper, PlaceLinkObjects, which takes the current link objects, the ones to place and the index. Insert and SetItem each pass a single-element array, and MoveRange passes the run. The helper fetches the reordering policy before it builds the list, as both callers do today.

I want to be careful about comparing locators. The present loops keep an entry when it differs from the chosen link object by the != operator. Calling Contains on the run would go through Equals instead, and whether the two agree for Locator still has to be checked. The helper therefore compares with ==, the counterpart of the present operator, in a small inner loop. That costs the length of the list times the length of the run, but for Insert and SetItem the run is one entry, so their work stays linear.

The existing results hold for the single case. Inserting a present object whose link is L3 at 0 into L1, L2, L3 still leaves L1, L2 and then gives L3, L1, L2. SetItem still builds its order after the old link is gone, so the example in its comment still ends at L3, L2. A bad index passed to Insert still fails in the list's own Insert, inside the helper, at the same stage as before.

MoveRange checks its arguments before anything else happens to the order. The index may lie between 0 and the number of link objects, the count may not reach past the end, and newIndex may be at most the number of link objects minus the count. For four links and a run of two, newIndex 2 is the last valid value and puts the block at the very end, while 3 raises ArgumentOutOfRangeException naming newIndex. I subtract rather than add in those comparisons, so that a very large count cannot overflow into an accepted value.

An empty run, or a run whose target equals its start, changes nothing, so it returns before the read-only check. For a real move I ask GetIsReadOnly for this end and call ThrowException with the operation name, the pattern RemoveAt and the others probably follow. I do not ask the opposite objects: none of them gains or loses a link, and only the order seen from this end changes. Whether Reorder enforces anything further is for that method to decide, and it gets the same kind of arguments as before.

EnsureContentsCurrent has to run first, because the positions the caller passes only make sense against a current list. I copy the run out of the cached list before reordering, so the helper never depends on positions in a list that Reorder may be changing. I add no transaction around the move, since Insert and SetItem call Reorder without one at that point and the new operation should not differ from them there.

The method is public but not virtual, and it sits on the abstract class, so both concrete kinds get it: MultiMultiFrontsidePolicy derives from this class, and ClassFrontsidePolicy creates IndirectMultiSingleFrontsidePolicy. No constructor or existing signature changes, so that code compiles as it does now. Callers that hold only the base policy type will need a cast, probably, until a shared declaration is wanted there. The comments that name who uses the reordering policy have to mention the new operation too.

Tests should pin down the two block moves above, one up and one down, and confirm that the link objects afterwards are the very same ones. They should also cover a run moved to the last valid position, one position beyond it, a count past the end, an empty run, and a read-only end that refuses a real move but tolerates one that changes nothing. For the shared helper, it is worth keeping one test that inserts a present object at a new index and one that sets an item to an object found elsewhere in the list.

@@ -6,7 +6,8 @@
  * RemoveAt, Clear and SetItem delete link objects and rely on the cache to drop the matching
  * entries from both lists. Ordering is applied to the link objects through the policy of the
  * association class end that points back here. When the opposite end is single-valued, its current
- * value is set to null before a new link is made.
+ * value is set to null before a new link is made. MoveRange shifts a run of neighbouring objects
+ * to another position: it only reorders the link objects, and neither creates nor deletes any.
  */
 using System;
 using System.Collections;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Insert and SetItem use this policy to reorder link objects, whereas RemoveAt and the
-        /// other edits mark the opposite end's policy.
+        /// Insert, SetItem and MoveRange use this policy, through PlaceLinkObjects, to reorder link
+        /// objects, whereas RemoveAt and the other edits mark the opposite end's policy.
         /// </summary>
         protected MemberFrontsidePolicy GetEndPointingHerePolicy()
         {
@@ -186,70 +187,95 @@
 
 
         /// <summary>
-        /// A new object gets a link object, while an object already present keeps its link object.
-        /// In both cases that link object is then moved to index.
-        /// </summary>
-        public override void Insert(Locator locator, int index, object value)
-        {
-            if (value == null)
-                throw new ArgumentNullException("value", HandlesStringRes.TriedToInsertNullIntoMultilink
-                    (AssociationEnd.Owner.Name, AssociationEnd.Name));
-
-            Locator oppositeLocator = FrontsideUtils.GetLocatorFromFrontendObject(value);
-            ICache cache = GetCache();
-            FrontsideUtils.EnsureLocatorsCanBeLinked(locator, oppositeLocator, cache);
-
-            MemberFrontsidePolicy oppositePolicy = GetOppositeEndPolicy();
-            ClassFrontsidePolicy linkObjPolicy = GetAssociationClassPolicy();
-            
-
-            EnsureContentsCurrent(locator);
-
-            Locator linkObject;
-            IList currentContents = (IList)cache.GetCurrentValue(locator, this.Feature);
-            IList linkObjects = (IList)cache.GetCurrentValue(locator, EndPointingToAssociationClass);
-
-            if (!currentContents.Contains(oppositeLocator))
-            {
-                if (GetIsReadOnly(locator))
-                {
-                    ThrowException("Insert");
-                }
-
-                if (oppositePolicy is SingleAssociationEndFrontsidePolicy)
-                {
-                    oppositePolicy.ApplyMemberValue(oppositeLocator, null, false);
-                }
-                
-                if (oppositePolicy.GetIsReadOnly(oppositeLocator))
-                {
-                    ThrowException("Insert");
-                }
-
-                linkObject = linkObjPolicy.CreateNewLinkObject(locator, AssociationClassEndPointingHere,
-                                                               oppositeLocator, AssociationClassEndPointingAway);
-
-
-                oppositePolicy.EndModify(oppositeLocator);
-                EndModify(locator);
-            }
-            else
-            {
-                // The existing link object sits at the same index in the parallel list as the
-                // object.
-                linkObject = (Locator)linkObjects[currentContents.IndexOf(oppositeLocator)];
-            }
-
+        /// Places the link objects in linkObjectsToPlace, in the order given, at index among the
+        /// remaining entries of linkObjects, and applies the resulting order once. The index counts
+        /// positions in the list without the placed link objects, so it is also the final position
+        /// of the first of them.
+        /// </summary>
+        private void PlaceLinkObjects(IList linkObjects, IList<Locator> linkObjectsToPlace, int index)
+        {
             MemberFrontsidePolicy pointingHerePolicy = GetEndPointingHerePolicy();
             // The order is set on link objects, not on the associated objects. Links [L1,L2,L3]
             // with L3 moved to 0 give [L1,L2] and then [L3,L1,L2].
             IList<Locator> linkObjectsTemp = new List<Locator>(linkObjects.Count);
             foreach (Locator linkObjectTemp in linkObjects)
-                if (linkObjectTemp != linkObject)
+            {
+                bool isPlaced = false;
+                foreach (Locator linkObject in linkObjectsToPlace)
+                {
+                    if (linkObjectTemp == linkObject)
+                    {
+                        isPlaced = true;
+                        break;
+                    }
+                }
+
+                if (!isPlaced)
                     linkObjectsTemp.Add(linkObjectTemp);
-            linkObjectsTemp.Insert(index, linkObject);
+            }
+
+            for (int i = 0; i < linkObjectsToPlace.Count; i++)
+                linkObjectsTemp.Insert(index + i, linkObjectsToPlace[i]);
 
             Reorder(linkObjectsTemp, pointingHerePolicy);
+        }
+
+        /// <summary>
+        /// A new object gets a link object, while an object already present keeps its link object.
+        /// In both cases that link object is then moved to index.
+        /// </summary>
+        public override void Insert(Locator locator, int index, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", HandlesStringRes.TriedToInsertNullIntoMultilink
+                    (AssociationEnd.Owner.Name, AssociationEnd.Name));
+
+            Locator oppositeLocator = FrontsideUtils.GetLocatorFromFrontendObject(value);
+            ICache cache = GetCache();
+            FrontsideUtils.EnsureLocatorsCanBeLinked(locator, oppositeLocator, cache);
+
+            MemberFrontsidePolicy oppositePolicy = GetOppositeEndPolicy();
+            ClassFrontsidePolicy linkObjPolicy = GetAssociationClassPolicy();
+            
+
+            EnsureContentsCurrent(locator);
+
+            Locator linkObject;
+            IList currentContents = (IList)cache.GetCurrentValue(locator, this.Feature);
+            IList linkObjects = (IList)cache.GetCurrentValue(locator, EndPointingToAssociationClass);
+
+            if (!currentContents.Contains(oppositeLocator))
+            {
+                if (GetIsReadOnly(locator))
+                {
+                    ThrowException("Insert");
+                }
+
+                if (oppositePolicy is SingleAssociationEndFrontsidePolicy)
+                {
+                    oppositePolicy.ApplyMemberValue(oppositeLocator, null, false);
+                }
+                
+                if (oppositePolicy.GetIsReadOnly(oppositeLocator))
+                {
+                    ThrowException("Insert");
+                }
+
+                linkObject = linkObjPolicy.CreateNewLinkObject(locator, AssociationClassEndPointingHere,
+                                                               oppositeLocator, AssociationClassEndPointingAway);
+
+
+                oppositePolicy.EndModify(oppositeLocator);
+                EndModify(locator);
+            }
+            else
+            {
+                // The existing link object sits at the same index in the parallel list as the
+                // object.
+                linkObject = (Locator)linkObjects[currentContents.IndexOf(oppositeLocator)];
+            }
+
+            PlaceLinkObjects(linkObjects, new Locator[] { linkObject }, index);
         }
 
         /// <summary>
@@ -288,6 +314,43 @@
             EndModify(locator);
         }
 
+        /// <summary>
+        /// Moves the count objects starting at index so that the first of them ends up at newIndex.
+        /// The moved objects keep their relative order and their link objects, and the order is
+        /// applied only once. An empty run, or a run that is already at newIndex, does nothing, not
+        /// even a read-only check.
+        /// </summary>
+        public void MoveRange(Locator locator, int index, int count, int newIndex)
+        {
+            // The positions given by the caller refer to the current list.
+            EnsureContentsCurrent(locator);
+
+            IList linkObjects = (IList)GetCache().GetCurrentValue(locator, EndPointingToAssociationClass);
+
+            if (index < 0 || index > linkObjects.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > linkObjects.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            // The run must fit behind newIndex, so the last valid value puts it at the very end.
+            if (newIndex < 0 || newIndex > linkObjects.Count - count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (count == 0 || newIndex == index)
+                return;
+
+            // The opposite objects are not checked, since none of them gains or loses a link.
+            if (GetIsReadOnly(locator))
+                ThrowException("MoveRange");
+
+            // For links [L1,L2,L3,L4], moving 2 from index 0 to 1 takes out [L1,L2], leaves
+            // [L3,L4], and gives the final order [L3,L1,L2,L4].
+            IList<Locator> movedLinkObjects = new List<Locator>(count);
+            for (int i = index; i < index + count; i++)
+                movedLinkObjects.Add((Locator)linkObjects[i]);
+
+            PlaceLinkObjects(linkObjects, movedLinkObjects, newIndex);
+        }
+
         public override void RemoveAt(Locator locator, int index)
         {
             MemberFrontsidePolicy oppositePolicy = GetOppositeEndPolicy();
@@ -392,16 +455,9 @@
                 oppositePolicy.EndModify(oppositeLocator);
                 EndModify(locator);
 
-                MemberFrontsidePolicy pointingHerePolicy = GetEndPointingHerePolicy();
                 // For links [L1,L2,L3] where L3's object is set at index 0: L1 is deleted leaving
                 // [L2,L3], L3 is reused, filtering gives [L2], and the final order is [L3,L2].
-                IList<Locator> linkObjectsTemp = new List<Locator>(links.Count);
-                foreach (Locator linkObjectTemp in links)
-                    if (linkObjectTemp != linkObject)
-                        linkObjectsTemp.Add(linkObjectTemp);
-                linkObjectsTemp.Insert(index, linkObject);
-
-                Reorder(linkObjectsTemp, pointingHerePolicy);
+                PlaceLinkObjects(links, new Locator[] { linkObject }, index);
             }
         }
     }
